The developer two-copy test mode can only fake lag and loss on what each copy sends. To get a delayed round trip you have to edit the config of both copies. You also cannot make one copy behave like a badly connected player while the other stays clean. Add matching settings for what a copy receives, so a single copy can simulate a slow or lossy link in both directions. When local ping is checked, it should also say how much configured fake lag this copy adds, so the reported round trip can be read correctly.

Today the tool binds five settings under the "Dev two player" section. Two of them, LatencyMs and PacketLossPercent, feed ApplyLag. ApplyLag runs from BeforeStartConnection on every server or client start. It clamps the latency to at least 0 and the loss to 0–100, then hands both to Steam's global networking config. The two config values it sets are k_ESteamNetworkingConfig_FakePacketLag_Send and k_ESteamNetworkingConfig_FakePacketLoss_Send. Nothing touches the receive side.

The LatencyMs description admits the consequence: "Set it on both copies for a round trip of twice this." Global config is per process, so each copy delays only its own outgoing traffic. Take a client with LatencyMs 60 and a host left at 0. The client's packets wait 60 ms on the way out and the host's replies come back at once, so roughly 60 ms is added to the round trip. To get 120 ms you have to edit and restart both copies. There is also no way to make one copy the "bad connection" in both directions while the other copy stays untouched. That is the usual shape of a lag test: one remote player on poor wifi.

Steam's config already supports this. It has k_ESteamNetworkingConfig_FakePacketLag_Recv and k_ESteamNetworkingConfig_FakePacketLoss_Recv in the same ESteamNetworkingConfigValue enum the file uses. They take the same Int32 and Float data types as their send counterparts. So the feature is two more config entries and two more SteamConfig calls, through the same pinned-pointer helper that already works for the send side. No new library, import or mechanism is needed.

I'm naming the new entries ReceiveLatencyMs and ReceivePacketLossPercent. They sit in the same section and are bound right after PacketLossPercent, so they appear next to their send counterparts in the generated config file. Defaults are 0 and 0f, matching the send side, so nothing changes for anyone who doesn't set them. They are bound before the early return on `_enabled`, like the others, so the doc comment's "All five entries are bound" becomes "All seven". The LatencyMs description also needs fixing, because it now has a second way to reach a doubled round trip. I'm keeping its remark that the host's own player is never delayed, and repeating it on the receive entry. The host's own client presumably doesn't go through the Steam socket at all, so receive lag can't reach it either.

I considered reinterpreting LatencyMs as a round-trip value and splitting it between send and receive. That would silently change what an existing setting of, say, 50 means, which the rules here rule out. It would also remove the ability to lag one direction only. Separate entries keep LatencyMs exactly as it is and make the receive side an explicit opt-in.

Inside ApplyLag, the clamping now happens four times. Rather than copy the `Math.Max` / `Math.Min` expressions twice more, I'm pulling them into two small private helpers, ClampLatency and ClampLoss. They keep exactly the current bounds: negative latency becomes 0, and loss is held to 0–100. The existing comment with the -5 ms and 150% examples stays true and now says that the receive side is clamped the same way. Types still matter for the pinned boxes. The latency values stay `int` and the loss values stay `float`, so each boxed object matches the Int32 or Float type Steam is told to read.

Logging must not change for existing users. I'm keeping the send-side block word for word: the "Steam refused the fake lag (lag …, loss …)" warning, and the "lag on what this copy sends" info line when either send value is nonzero. After it comes an independent receive-side block with its own warning, "Steam refused the fake receive lag", and its own info line, "lag on what this copy receives". Nothing extra appears unless a receive value is nonzero or Steam refuses it. The old single-if structure would have mixed refusal flags from both sides into one message; two independent blocks keep each message honest.

I also considered separate receive settings for host and client. That isn't needed. Each copy has its own config file already, and the prefix runs identically for server and client starts, so per-copy settings already give per-role control.

The other gap is reading the result. DebugPing returns "ok round trip {RoundTripTime} ms". With fake lag in play, a developer looking at that number can't tell how much of it is configured delay. I'm having DebugPing append this copy's configured fake lag, clamped the same way, when LocalTransport is on and at least one of the two latencies is above zero. The output then reads "ok round trip N ms (configured fake lag on this copy: 60 ms sending, 60 ms receiving)". With both latencies at 0, or with the tool off, the text is exactly what it is now. The debug command handler simply assigns the returned string, so every caller keeps working.

Two edge cases shape that ping suffix. First, DebugPing has no `_enabled` guard today; it works off FishNet state alone. Reading `_latencyMs` when Init hasn't run would throw. So I'm checking `_enabled != null && _enabled.Value` first, the same test DebugLobby and DebugJoin use, and only then touching the entries. Second, the values are read from config now, while Steam got them at the last connection start. If someone edits the file mid-session, the suffix shows the new numbers before they take effect. That is why the text says "configured" and not "applied". Loss isn't included, since it shows up as resends rather than a fixed delay.

The file header comment says the prefix "pushes fake send lag and loss into Steam's global networking config". That becomes false, so I'm rewording it to send and receive. The ApplyLag lead comment says "Both values are applied on every start"; that becomes "All four values". The BeforeStartConnection comment about changed lag settings taking effect on the next connection stays accurate, since the new values ride the same path.

Here are worked examples under the new code. A client with LatencyMs 60 and ReceiveLatencyMs 60, host untouched, now adds about 120 ms to its round trip from one config. Before, the receive entry didn't exist and the client added only its 60 ms of send delay. ReceiveLatencyMs -10 with ReceivePacketLossPercent 150 is pushed as 0 ms and 100%. That logs "lag on what this copy receives: 0 ms, 100% lost", which effectively cuts the copy off, the same behaviour 150 already gives on the send side.

A test should pin down four things. The default config must log nothing new and return the old ping text. Each receive value must reach Steam with the right data type. Clamping must be identical on both sides. And a refusal on the receive side alone must produce only the receive warning, not the send one.

@@ -2,8 +2,8 @@
  * Binds the developer settings for a local two-copy session. Only when LocalTransport is on at
  * Init does it patch the FishySteamworks transport and two name RPCs with Harmony. Before each
  * StartConnection, a prefix rewrites the transport's private fields through reflection to a
- * localhost setup without peer-to-peer on the set port, then pushes fake send lag and loss into
- * Steam's global networking config. A postfix widens four-byte address results to sixteen bytes,
+ * localhost setup without peer-to-peer on the set port, then pushes fake send and receive lag and
+ * loss into Steam's global config. A postfix widens four-byte address results to sixteen bytes,
  * and the name postfixes assign each player a name by player ID. A hidden persistent object keeps
  * the window out of full screen, and the debug commands report ping and pass a lobby ID between
  * copies through a temp file.
@@ -45,6 +45,8 @@
         private static ConfigEntry<string> _names;
         private static ConfigEntry<int> _latencyMs;
         private static ConfigEntry<float> _lossPercent;
+        private static ConfigEntry<int> _recvLatencyMs;
+        private static ConfigEntry<float> _recvLossPercent;
 
         /// <summary>
         /// Path.GetTempPath is per user, so copies run by the same user share this file.
@@ -52,7 +54,7 @@
         private static string LobbyFile => Path.Combine(Path.GetTempPath(), "straftat-local-lobby.txt");
 
         /// <summary>
-        /// All five entries are bound even when the tool is off, so they show in the config file.
+        /// All seven entries are bound even when the tool is off, so they show in the config file.
         /// The patches are applied only when LocalTransport is on, which is why a change needs a
         /// restart.
         /// </summary>
@@ -77,12 +79,22 @@
                 Section,
                 "LatencyMs",
                 0,
-                "With LocalTransport: milliseconds added to everything this copy sends (Steam's fake lag). Set it on both copies for a round trip of twice this. The host's own player is never delayed.");
+                "With LocalTransport: milliseconds added to everything this copy sends (Steam's fake lag). Set it on both copies, or set ReceiveLatencyMs to the same value on one copy, for a round trip of twice this. The host's own player is never delayed.");
             _lossPercent = config.Bind(
                 Section,
                 "PacketLossPercent",
                 0f,
                 "With LocalTransport: percent of this copy's packets dropped (0-100). Reliable messages are resent, so on those it shows as extra delay.");
+            _recvLatencyMs = config.Bind(
+                Section,
+                "ReceiveLatencyMs",
+                0,
+                "With LocalTransport: milliseconds added to everything this copy receives (Steam's fake lag). With LatencyMs set to the same value, this copy alone gives a round trip of twice this. The host's own player is never delayed.");
+            _recvLossPercent = config.Bind(
+                Section,
+                "ReceivePacketLossPercent",
+                0f,
+                "With LocalTransport: percent of the packets this copy receives that are dropped (0-100). Reliable messages are resent, so on those it shows as extra delay.");
 
             if (!_enabled.Value)
             {
@@ -133,18 +145,22 @@
             ApplyLag();
         }
 
-        // Fake lag through Steam's own networking settings. Both values are applied on every
-        // start; the defaults are zero, so off costs nothing.
+        // Fake lag through Steam's own networking settings. All four values (send and receive lag
+        // and loss) are applied on every start; the defaults are zero, so off costs nothing.
         private static void ApplyLag()
         {
             // Negative latency becomes 0 and loss is clamped to 0-100, so -5 ms gives 0 and 150%
-            // gives 100.
-            int latency = Math.Max(0, _latencyMs.Value);
-            float loss = Math.Max(0f, Math.Min(100f, _lossPercent.Value));
+            // gives 100. The receive side is clamped the same way.
+            int latency = ClampLatency(_latencyMs.Value);
+            float loss = ClampLoss(_lossPercent.Value);
+            int recvLatency = ClampLatency(_recvLatencyMs.Value);
+            float recvLoss = ClampLoss(_recvLossPercent.Value);
             // latency stays an int and loss a float, so each boxed value matches the Int32 or
             // Float type Steam is told to read.
             bool lagApplied = SteamConfig(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_FakePacketLag_Send, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Int32, latency);
             bool lossApplied = SteamConfig(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_FakePacketLoss_Send, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Float, loss);
+            bool recvLagApplied = SteamConfig(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_FakePacketLag_Recv, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Int32, recvLatency);
+            bool recvLossApplied = SteamConfig(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_FakePacketLoss_Recv, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Float, recvLoss);
             if (!lagApplied || !lossApplied)
             {
                 Plugin.Log.LogWarning($"Local two player: Steam refused the fake lag (lag {lagApplied}, loss {lossApplied})");
@@ -153,7 +169,20 @@
             {
                 Plugin.Log.LogInfo($"Local two player: lag on what this copy sends: {latency} ms, {loss:0.#}% lost");
             }
-        }
+            // The receive side is reported on its own, so its messages never change the send ones.
+            if (!recvLagApplied || !recvLossApplied)
+            {
+                Plugin.Log.LogWarning($"Local two player: Steam refused the fake receive lag (lag {recvLagApplied}, loss {recvLossApplied})");
+            }
+            else if (recvLatency > 0 || recvLoss > 0f)
+            {
+                Plugin.Log.LogInfo($"Local two player: lag on what this copy receives: {recvLatency} ms, {recvLoss:0.#}% lost");
+            }
+        }
+
+        private static int ClampLatency(int ms) => Math.Max(0, ms);
+
+        private static float ClampLoss(float percent) => Math.Max(0f, Math.Min(100f, percent));
 
         private static bool SteamConfig(ESteamNetworkingConfigValue what, ESteamNetworkingConfigDataType type, object value)
         {
@@ -213,7 +242,19 @@
             {
                 return "error: the host's own player has no round trip (run it on the client)";
             }
-            return $"ok round trip {time.RoundTripTime} ms";
+            string ping = $"ok round trip {time.RoundTripTime} ms";
+            // With LocalTransport on, the fake lag configured for this copy is named, so it can be
+            // told apart from the rest of the round trip. Changes apply from the next connection.
+            if (_enabled != null && _enabled.Value)
+            {
+                int sendMs = ClampLatency(_latencyMs.Value);
+                int recvMs = ClampLatency(_recvLatencyMs.Value);
+                if (sendMs > 0 || recvMs > 0)
+                {
+                    ping += $" (configured fake lag on this copy: {sendMs} ms sending, {recvMs} ms receiving)";
+                }
+            }
+            return ping;
         }
 
         // Writes the current lobby ID to a temp file, for local-join in the other copy.
